The spawner only works for up to ten spawn sets. The per-set "already spawned" flags are a fixed array of ten, and both the start-up code and the per-frame timing check hard-code indices 0 to 9. A scene with more sets never times the extra ones. A death-released set past the tenth can also fail with an index error once its prerequisite empties. The timing logic is ten near-identical copies, so any fix has to be made ten times. Timing and death release should work for any number of sets, and releases in existing scenes must behave exactly as they do now.

Each set has a bool in canSpawnSetArray, and clearing it stops the set from spawning twice. The field is declared as new bool[10]. Its doc comment admits that Awake and Update index 0 to 9, so at most ten sets can be timed. The other per-set arrays, spawnSets, targetSets, spawnDelays, deathPreReq and spawnedNet, are all sized by whoever builds the scene. This one array is the odd one out, and its fixed size is what caps the spawner.

Update is the clearest symptom. It holds ten blocks, each guarded by a spawnDelays.Length check from 10 down to 1. Each block compares sceneTime with one literal index, then zeroes spawnedNet for that set, calls SpawnAgents and clears the flag. The blocks run from set 9 down to set 0. A spawnDelays array with twelve entries still only gets sets 0 to 9 checked. Sets 10 and 11 are never timed, whatever their delay.

The death path fails in a worse way. CheckDeathPreReq walks the indices of spawnSets in order and calls DeathPreReq(i) for each one, stopping early at the first set that still has agents and a delay of 1000 or more. DeathPreReq tests spawnedNet[j] == 0 && deathPreReq[i] == j && canSpawnSetArray[i] == true. Because of short-circuiting, canSpawnSetArray[i] is only read when the prerequisite set really is empty. Take a scene with eleven sets where set 10 waits on set 3. Nothing goes wrong until set 3 runs out, and then, if the pass gets as far as set 10, it reads canSpawnSetArray[10] and throws. The scene works through testing and then breaks late in play.

Awake has a smaller fragility of its own. The field is public, so it is serialized. Someone could shrink it in the inspector, and then the loop that sets entries 0 to 9 to true would run off the end. The array is only ever used as scratch state that Awake resets, so there is no reason for its serialized size to matter.

What I want is for canSpawnSetArray to be rebuilt in Awake with one entry per set. Awake already reads spawnedNet.Length, so the scene arrays are populated by the time it runs. I will size the array to Mathf.Max(spawnSets.Length, spawnDelays.Length). Update indexes by spawnDelays and DeathPreReq indexes by spawnSets, and normally the two lengths match; taking the larger means neither path can index past the end. Mathf comes from UnityEngine, which the file already imports. The initialise-to-true loop then runs to canSpawnSetArray.Length - 1 instead of 9. The field keeps its name and stays public, and it loses the new bool[10] initializer, because Awake replaces it anyway.

Update then becomes a single loop over spawnDelays. I considered keeping the blocks and adding more, but that only moves the cap. A list or dictionary of pending sets would also work, but it would change how the public flag array is used and would gain nothing. A plain for loop does the job.

The loop runs from spawnDelays.Length - 1 down to 0, not upward. Today, when several sets become due on the same frame, the highest index is released first and set 0 last. That decides the order in which SpawnAgents instantiates agents and pushes targets into them. A downward loop keeps that order, so existing scenes produce the same agents in the same sequence.

The three lines that release a set are duplicated ten times in Update and once more in DeathPreReq. They zero spawnedNet[i], call SpawnAgents(i) and set canSpawnSetArray[i] to false. I will gather them into one private method, ReleaseSet, called from both paths. The explanation of why the count is zeroed before spawning moves onto that method, so it is written once. That explanation is that SetAgentTargets adds one per agent, and the 1000 placeholder from Awake would otherwise stay in the total. The order of the three steps stays the same. That matters for DeathPreReq, which relies on the flag being cleared so that later CheckDeathPreReq passes cannot release the same set again.

The existing level has two sets, spawnDelays {2, 1000} and deathPreReq {0, 0}. Today canSpawnSetArray has ten entries, of which only 0 and 1 ever matter. Only the blocks for Length >= 2 and Length >= 1 run. Set 1 is skipped until sceneTime reaches 1000, and set 0 is released on the first frame where sceneTime is at least 2. After the change the array has two entries. The loop checks i = 1 and then i = 0 with the same comparisons, so set 0 is released on the same frame. When set 0's last agent escapes, DeathPreReq(1) sees spawnedNet[0] == 0 and deathPreReq[1] == 0, and it releases set 1 through the same three steps as before. The targets handed out, which the level tests compare child by child, do not change.

For twelve sets with spawnDelays {0, 5, 1000, ..., 1000, 40, 60}, where the last two entries belong to sets 10 and 11, the present code never spawns sets 10 and 11 by time. Their death path is also exposed to the index error described above. With the new lines, Awake builds twelve flags. Set 11 is released once sceneTime reaches 60, set 10 at 40, and set 1 at 5. The sets at 1000 are left to CheckDeathPreReq, which can now read canSpawnSetArray for every index it visits.

A few edge cases need checking. An empty spawnDelays gives a loop that never runs, just as every block was skipped before. If spawnDelays is longer than spawnSets, Update will still call SpawnAgents for the extra indices. That already happened today for indices below ten, so it is not a new failure, and the flag array is large enough to cover it. spawnedNet still has to be at least as long as the number of sets, as Awake and the old blocks already required. I am not adding a check for that.

The comments have to follow the code. The field's summary says it is fixed at ten entries, which will no longer be true, so it will say the array is rebuilt in Awake with one entry per set. The file header gains a note that there is no fixed cap on the number of sets. The Update comment about shorter spawnDelays arrays leaving higher sets untimed stays true, and I will add a sentence explaining why the loop runs downward. The in-block comment about resetting the count moves onto the new method.

A test should build a level with more than ten sets. It should check that canSpawnSetArray.Length equals the number of sets after Awake, that a set beyond index 9 spawns once sceneTime passes its delay, and that a set beyond index 9 with a death prerequisite spawns when that prerequisite empties, without throwing. It should also confirm that the two-set level gives the same agents and targets as before.

@@ -2,7 +2,8 @@
  * Releases groups of spawn points ("spawn sets") during the scene and counts the agents each set
  * still has alive. A set i spawns when sceneTime reaches spawnDelays[i], or when CheckDeathPreReq
  * finds that the set named in deathPreReq[i] has no agents left. canSpawnSetArray keeps a set from
- * spawning twice, and spawnedNet holds each set's live count. SetAgentTargets raises that count,
+ * spawning twice and has one entry per set, with no fixed cap on how many sets there are, and
+ * spawnedNet holds each set's live count. SetAgentTargets raises that count,
  * and an escaping agent lowers it through CheckDeathPreReq. SpawnAgents creates one prefab per
  * tagged child, and SetAgentTargets gives it the child at the same index in targetSets[i], along
  * with fly, eat and run settings from the spawn point.
@@ -17,9 +18,10 @@
     public int[] deathPreReq;
     public int[] spawnedNet;
     /// <summary>
-    /// Fixed at ten entries, and Awake and Update index 0–9, so at most ten sets can be timed.
-    /// </summary>
-    public bool[] canSpawnSetArray = new bool[10];
+    /// Rebuilt in Awake with one entry for every set named by spawnSets or spawnDelays, whichever
+    /// is longer, so any number of sets can be timed or released by deaths.
+    /// </summary>
+    public bool[] canSpawnSetArray;
     /// <summary>
     /// Static, so it is shared by every instance. It counts seconds since this component's Awake.
     /// </summary>
@@ -43,7 +45,8 @@
         sceneTime = 0;
         sceneTimeReset = Time.time;
 
-        for (int i = 0; i <= 9; i++)
+        canSpawnSetArray = new bool[Mathf.Max(spawnSets.Length, spawnDelays.Length)];
+        for (int i = 0; i <= canSpawnSetArray.Length - 1; i++)
         {
             canSpawnSetArray[i] = true;
         }
@@ -66,104 +69,13 @@
         // the higher sets untimed. A delay of 1000 or more in practice leaves the release to
         // deaths. For example, with {0, 30, 1000}, set 0 spawns on the first frame and set 1 at 30
         // s, and set 2 waits for its prerequisite.
-        if (spawnDelays.Length >= 10)
-        {
-            if ((sceneTime >= spawnDelays[9]) && (canSpawnSetArray[9] == true))
-            {
-                // The count is reset before spawning because SetAgentTargets adds 1 per agent;
-                // without the reset the 1000 placeholder would remain in the total.
-                spawnedNet[9] = 0;
-                SpawnAgents(9);
-                canSpawnSetArray[9] = false;
-            }
-        }
-
-         if (spawnDelays.Length >= 9)
-        {
-            if ((sceneTime >= spawnDelays[8]) && (canSpawnSetArray[8] == true))
-            {
-                spawnedNet[8] = 0;
-                SpawnAgents(8);
-                canSpawnSetArray[8] = false;
-            }
-        }
-
-        if (spawnDelays.Length >= 8)
-        {
-            if ((sceneTime >= spawnDelays[7]) && (canSpawnSetArray[7] == true))
-            {
-                spawnedNet[7] = 0;
-                SpawnAgents(7);
-                canSpawnSetArray[7] = false;
-            }
-        }
-
-         if (spawnDelays.Length >= 7)
-        {
-            if ((sceneTime >= spawnDelays[6]) && (canSpawnSetArray[6] == true))
-            {
-                spawnedNet[6] = 0;
-                SpawnAgents(6);
-                canSpawnSetArray[6] = false;
-            }
-        }
-
-        if (spawnDelays.Length >= 6)
-        {
-            if ((sceneTime >= spawnDelays[5]) && (canSpawnSetArray[5] == true))
-            {
-                spawnedNet[5] = 0;
-                SpawnAgents(5);
-                canSpawnSetArray[5] = false;
-            }
-        }
-
-         if (spawnDelays.Length >= 5)
-        {
-            if ((sceneTime >= spawnDelays[4]) && (canSpawnSetArray[4] == true))
-            {
-                spawnedNet[4] = 0;
-                SpawnAgents(4);
-                canSpawnSetArray[4] = false;
-            }
-        }
-
-        if (spawnDelays.Length >= 4)
-        {
-            if ((sceneTime >= spawnDelays[3]) && (canSpawnSetArray[3] == true))
-            {
-                spawnedNet[3] = 0;
-                SpawnAgents(3);
-                canSpawnSetArray[3] = false;
-            }
-        }
-
-         if (spawnDelays.Length >= 3)
-        {
-            if ((sceneTime >= spawnDelays[2]) && (canSpawnSetArray[2] == true))
-            {
-                spawnedNet[2] = 0;
-                SpawnAgents(2);
-                canSpawnSetArray[2] = false;
-            }
-        }
-
-        if (spawnDelays.Length >= 2)
-        {
-            if ((sceneTime >= spawnDelays[1]) && (canSpawnSetArray[1] == true))
-            {
-                spawnedNet[1] = 0;
-                SpawnAgents(1);
-                canSpawnSetArray[1] = false;
-            }
-        }
-        if (spawnDelays.Length >= 1)
-        {
-            if ((sceneTime >= spawnDelays[0]) && (canSpawnSetArray[0] == true))
-            {
-                spawnedNet[0] = 0;
-                SpawnAgents(0);
-                canSpawnSetArray[0] = false;
+        // Sets are checked from the highest index down, so sets that fall due on the same frame
+        // are spawned with the highest index first.
+        for (int i = spawnDelays.Length - 1; i >= 0; i--)
+        {
+            if ((sceneTime >= spawnDelays[i]) && (canSpawnSetArray[i] == true))
+            {
+                ReleaseSet(i);
             }
         }
     }
@@ -200,11 +112,21 @@
             
             if (spawnedNet[j] == 0 && deathPreReq[i] == j && canSpawnSetArray[i] == true)
             {
-                spawnedNet[i] = 0;
-                SpawnAgents(i);
-                canSpawnSetArray[i] = false;
-            }
-        }
+                ReleaseSet(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns set i and marks it as spent. The count is reset before spawning because
+    /// SetAgentTargets adds 1 per agent; without the reset the 1000 placeholder would remain in
+    /// the total.
+    /// </summary>
+    private void ReleaseSet(int i)
+    {
+        spawnedNet[i] = 0;
+        SpawnAgents(i);
+        canSpawnSetArray[i] = false;
     }
 
     private void SpawnAgents (int i)
